The ongoing radio notification carries its status only inside the custom layout. The notification has no plain text of its own, so anything that does not draw that layout gets nothing: screen readers, a watch, a condensed lock-screen entry. The image button also has no spoken description. A TalkBack user hears an unlabeled button and cannot tell whether a tap will start the radio, stop it, or open the app.

The notification should carry the current status as plain text. The button should announce what a tap does in every state. Nothing that is drawn today should change.

Today `Nguncelle` picks one of four states from the `durum` code. In each branch it writes three things onto the shared `notificationLayout`: the status text into `txtnotificationclock`, a drawable into `PlayPaus`, and a `PendingIntent` as the button's click action. `ReturnNotif` then wraps that layout with `SetContent` and adds the small icon, the ongoing and silent flags, the category and the content intent. The builder gets no content title, no content text and no ticker. The status string exists only as a RemoteViews action on a TextView.

That causes two gaps. First, everything that reads a notification's text rather than drawing its custom view finds nothing. That includes accessibility services reading the notification, paired wearables, and probably some lock-screen and heads-up presentations. Second, the `PlayPaus` ImageButton is the one interactive element, and it swaps between a play-like drawable, a stop-like drawable and `Skyonline`. It never gets a content description, so a screen reader has nothing to say about it. The meaning of a tap changes with the state: start `RadioPlay`, start `RadioStop`, or open `MainActivity`. A label that never changes would not help either.

The fix is to give each state a plain-text status on the notification and a spoken label on the button. For the label, RemoteViews already has a per-view content description setter. That fits the way the file updates the layout: one more RemoteViews action on the same `PlayPaus` id, set next to the image and the click intent. For the status, the builder's `SetContentText` and `SetTicker` are the natural places. Accessibility services probably read both, and neither changes how the custom layout is drawn.

The four branches already repeat the same three layout calls with different arguments. Adding a fourth call and a status copy to each would make four places that have to stay in step. So I want one small private method that takes the text, the drawable, the button description and the pending intent. It applies all four to the layout and remembers the text. Each branch still builds its own intent and `PendingIntent` exactly as now, with the same request codes, flags and `GetService`/`GetActivity` choice. Only the tail of each branch changes, to a single call of that method.

The descriptions follow what the tap does, not what the picture looks like. For `"1"` the button starts `RadioPlay`, so it reads "Radyoyu başlat". For `"2"` it starts `RadioStop`, so "Radyoyu durdur". For `"3"` and the fallback branch it opens `MainActivity`, so "Uygulamayı aç". The status strings stay exactly as they are now: "Radyo Çalmıyor", "Radyo Çalıyor", "Bağlantı Kesildi", "Hoş Geldiniz". All the new strings are Turkish, like the existing ones.

`ReturnNotif` needs the status text, and it builds the notification separately from `Nguncelle`. The text therefore has to live on the instance, like `notificationLayout` does. I add a string field holding the last status written, set only inside the new helper. The existing comment before the `DependencyService.Get<INotification>().ReturnNotif()` call already explains that the default global instance is this same object. That is what makes the shared layout work, and it makes the shared text field work the same way. I extend that comment so it also mentions the text. If some registration ever produced a different instance, the layout would be just as stale as the text, so this adds no new assumption.

One edge case matters. `ReturnNotif` is public on the interface and could be called before any `Nguncelle`, probably by a foreground service that needs a notification at start. In that case the layout has no text set and the new field is null. I leave the field null and only set content text and ticker when it is non-empty. Then a notification built before any status behaves exactly as today. Seeding the field with "Hoş Geldiniz" would be wrong: the notification would claim a status that the layout is not showing.

Here are two inputs to compare. With `Nguncelle("2")` today, the layout shows "Radyo Çalıyor" and `perform10001`, and a tap starts `RadioStop`. The button has no description, and the built notification has no content text or ticker. With the new lines, the drawn result is identical. In addition, `PlayPaus` is announced as "Radyoyu durdur", and the notification's content text and ticker are "Radyo Çalıyor". With `Nguncelle(null)` the fallback branch runs as before. It sets "Hoş Geldiniz" and `Skyonline` and opens `MainActivity`. Now the button also reads "Uygulamayı aç" and the notification text is "Hoş Geldiniz".

Setting content text next to `SetContent` does not change the collapsed view on the versions this targets. The custom view replaces the standard template, so the text only feeds the places that do not draw the custom view. `SetSilent(true)` and `SetOnlyAlertOnce(true)` stay, so refreshing the text on each update makes no sound. The ticker is not shown visually on modern Android. It is still the classic hook accessibility services use to announce a change, and it costs nothing here.

I do not add a content title. There is no existing title string to reuse, and making one up would add visible text on surfaces that show the standard template, such as a watch. The status text alone answers the question a user actually has.

The comments need to follow. The header comment says `Nguncelle` maps a code to "a text, an image and a tap action". That becomes a text, an image, a spoken description and a tap action, and the header should note that `ReturnNotif` also puts the text on the notification. The summary on `ReturnNotif` says layout changes appear only in notifications built after them. That stays true and should also mention the status text. The new field and the helper each get a short summary in the file's existing `///` style.

Nothing a caller relies on moves. `Nguncelle` and `ReturnNotif` keep their signatures, the interface is untouched, the notification id stays 1, and the channel id, channel creation and flags on the built notification are as before. Both new members are private to the class. The Turkish identifiers follow the file's own naming, next to `durum` and `Nguncelle`.

A test should pin down three things. After `Nguncelle` with each of `"1"`, `"2"`, `"3"` and an unknown value, the posted notification's extras should carry the matching status as its text. Its ticker should equal that text. A call to `ReturnNotif` on a fresh instance should produce a notification with no text extra, as today. Checking the button description through RemoteViews is awkward in a unit test. A manual TalkBack pass over the two radio states is probably the practical check that the label follows the state.

I also confirm the overloads I rely on take plain strings. The Xamarin bindings usually generate string overloads for CharSequence parameters: the builder's content text and ticker, and the RemoteViews content description. That matches how `SetTextViewText` is already called with a string literal in this file. No new using directive is needed, since everything comes from namespaces the file already imports.

@@ -1,10 +1,11 @@
 /*
  * Builds and refreshes the app's ongoing notification, whose custom RemoteViews layout shows a
- * status text and an image button. Nguncelle maps a status code to a text, an image and a tap
- * action for that button. It then gets a notification wrapping the same layout from ReturnNotif
- * and posts it under id 1. ReturnNotif also creates the notification channel on Android 8.0 and
- * later. The layout field belongs to the instance and keeps whatever was last set on it between
- * calls.
+ * status text and an image button. Nguncelle maps a status code to a text, an image, a spoken
+ * description and a tap action for that button. It then gets a notification wrapping the same
+ * layout from ReturnNotif and posts it under id 1. ReturnNotif also puts the status text on the
+ * notification itself, for places that do not draw the layout, and creates the notification
+ * channel on Android 8.0 and later. The layout and the status text belong to the instance and
+ * keep whatever was last set on them between calls.
  */
 using Android.App;
 using Android.Appwidget;
@@ -33,6 +34,12 @@
         /// the package must be the one holding Resource.Layout.notification.
         /// </summary>
         RemoteViews notificationLayout = new RemoteViews("com.companyname.okeydeyim", Resource.Layout.notification);
+        /// <summary>
+        /// Plain-text copy of the status last written to txtnotificationclock. ReturnNotif puts it
+        /// on the notification so that screen readers and places that do not draw the custom
+        /// layout still get the status. It stays null until the first Nguncelle call.
+        /// </summary>
+        string durumMetni;
         static Context context = Android.App.Application.Context;
 
         public void Nguncelle(string durum)
@@ -49,9 +56,7 @@
                 // 1, but their different components keep the two PendingIntents distinct.
                 PendingIntent pendingIntent = PendingIntent.GetService(context, 1, intent, PendingIntentFlags.Immutable);
                               
-                notificationLayout.SetTextViewText(Resource.Id.txtnotificationclock, "Radyo Çalmıyor");
-                notificationLayout.SetImageViewResource(Resource.Id.PlayPaus, Resource.Drawable.perform10003);
-                notificationLayout.SetOnClickPendingIntent(Resource.Id.PlayPaus, pendingIntent);
+                DurumuUygula("Radyo Çalmıyor", Resource.Drawable.perform10003, "Radyoyu başlat", pendingIntent);
             }
             else if (durum == "2")
             {
@@ -60,9 +65,7 @@
                 PendingIntent pendingIntent = PendingIntent.GetService(context, 1, intent, PendingIntentFlags.Immutable);
 
 
-                notificationLayout.SetTextViewText(Resource.Id.txtnotificationclock, "Radyo Çalıyor");
-                notificationLayout.SetImageViewResource(Resource.Id.PlayPaus, Resource.Drawable.perform10001);
-                notificationLayout.SetOnClickPendingIntent(Resource.Id.PlayPaus, pendingIntent);
+                DurumuUygula("Radyo Çalıyor", Resource.Drawable.perform10001, "Radyoyu durdur", pendingIntent);
             }
             else if (durum == "3")
             {
@@ -70,9 +73,7 @@
                 intent.AddFlags(ActivityFlags.SingleTop);
                 PendingIntent pendingIntent = PendingIntent.GetActivity(context, 0, intent, PendingIntentFlags.Immutable);
 
-                notificationLayout.SetTextViewText(Resource.Id.txtnotificationclock, "Bağlantı Kesildi");
-                notificationLayout.SetImageViewResource(Resource.Id.PlayPaus, Resource.Drawable.Skyonline);
-                notificationLayout.SetOnClickPendingIntent(Resource.Id.PlayPaus, pendingIntent);
+                DurumuUygula("Bağlantı Kesildi", Resource.Drawable.Skyonline, "Uygulamayı aç", pendingIntent);
             }
             else
             {
@@ -80,14 +81,12 @@
                 intent.AddFlags(ActivityFlags.SingleTop);
                 PendingIntent pendingIntent = PendingIntent.GetActivity(context, 0, intent, PendingIntentFlags.Immutable);
 
-                notificationLayout.SetTextViewText(Resource.Id.txtnotificationclock, "Hoş Geldiniz");
-                notificationLayout.SetImageViewResource(Resource.Id.PlayPaus, Resource.Drawable.Skyonline);
-                notificationLayout.SetOnClickPendingIntent(Resource.Id.PlayPaus, pendingIntent);
+                DurumuUygula("Hoş Geldiniz", Resource.Drawable.Skyonline, "Uygulamayı aç", pendingIntent);
             }
 
             // This goes through DependencyService rather than a direct call. With its default
-            // global instance, that is this same object, so ReturnNotif reads the layout just set
-            // above.
+            // global instance, that is this same object, so ReturnNotif reads the layout and the
+            // status text just set above.
             notif = DependencyService.Get<INotification>().ReturnNotif();
 
             var notificationManager = NotificationManagerCompat.From(context);
@@ -97,8 +96,21 @@
         }
 
         /// <summary>
-        /// Makes a new builder on each call around the current notificationLayout, so layout
-        /// changes appear only in notifications built after them.
+        /// Writes one status to the shared layout: the text, the button image, the spoken
+        /// description of the button and its tap action. The text is also kept in durumMetni.
+        /// </summary>
+        void DurumuUygula(string metin, int resim, string dugmeAciklamasi, PendingIntent pendingIntent)
+        {
+            durumMetni = metin;
+            notificationLayout.SetTextViewText(Resource.Id.txtnotificationclock, metin);
+            notificationLayout.SetImageViewResource(Resource.Id.PlayPaus, resim);
+            notificationLayout.SetContentDescription(Resource.Id.PlayPaus, dugmeAciklamasi);
+            notificationLayout.SetOnClickPendingIntent(Resource.Id.PlayPaus, pendingIntent);
+        }
+
+        /// <summary>
+        /// Makes a new builder on each call around the current notificationLayout and status text,
+        /// so layout and text changes appear only in notifications built after them.
         /// </summary>
         public Notification ReturnNotif()
         {
@@ -118,6 +130,15 @@
                 .SetOnlyAlertOnce(true)
                 .SetCategory("service")
                 .SetContentIntent(pendingIntent);
+
+            // The custom layout is not drawn everywhere; the plain status text and ticker let
+            // screen readers, watches and the lock screen still tell the state. Before the first
+            // Nguncelle call there is no status, and the builder stays as it was.
+            if (!string.IsNullOrEmpty(durumMetni))
+            {
+                notifbuilder.SetContentText(durumMetni);
+                notifbuilder.SetTicker(durumMetni);
+            }
             
 
             if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
